The detail button and a double-click on a grid row each carry their own copy of the code that opens the payment detail dialog. Keep that in one place, so the two ways in cannot drift apart. Users should notice no difference.

Both the button path and Grid_CellDoubleClick read the ord_id cell, construct an HK_Show, set StartPosition to CenterParent and call ShowDialog. The last three statements are identical in the two handlers. Anyone who changes how the detail dialog opens, such as its position, has to remember both copies; if one is missed, the same order opens differently depending on how the user gets to it.

I move only those three statements into a private method that takes the order id as an int, and both handlers call it. Going further and sharing the cell read as well is tempting, but the two reads are not equivalent. The button turns the value into text and parses it with Convert.ToInt32, while the double-click uses a direct (int) cast. An Int64 value of 57 parses in the first and throws InvalidCastException in the second. Folding them together would change what one handler accepts or which exception it raises, so each keeps its own read. The Convert.ToInt32 in the double-click path receives a value that is already an int, so it does nothing and can go.

With an Int32 ord_id of 57, the button today gets "57", converts it to 57 and opens HK_Show for 57 centred on its parent; the double-click casts to 57, converts it again and opens the same dialog. Afterwards both pass 57 to the shared method and the result is the same. A double-click with RowIndex -1 still fails the e.RowIndex > -1 check and opens nothing.

The main program only constructs HK_List, and the new method is private, so that caller is unaffected. The return value of ShowDialog is ignored now and stays ignored. A check should pin down that both routes open the dialog for the chosen row's ord_id, centred on the parent, and that a header double-click opens nothing.

@@ -244,9 +244,7 @@
                 // The hidden ord_id value is turned into text and then parsed back to an int for
                 // HK_Show.
                 string id = this.Grid.SelectedRows[0].Cells["ord_id"].Value.ToString();
-                Form form = new HK_Show(Convert.ToInt32(id));
-                form.StartPosition = FormStartPosition.CenterParent;
-                form.ShowDialog();
+                this.Show_Detail(Convert.ToInt32(id));
             }
             else
             {
@@ -274,10 +272,19 @@
             {
                 // The direct cast requires the ord_id data column to hold Int32 values.
                 int id = (int) this.Grid.Rows[e.RowIndex].Cells["ord_id"].Value;
-                Form form = new HK_Show(Convert.ToInt32(id));
-                form.StartPosition = FormStartPosition.CenterParent;
-                form.ShowDialog();
-            }
+                this.Show_Detail(id);
+            }
+        }
+
+        /// <summary>
+        /// Opens HK_Show for one order as a modal dialog centred on its parent; the detail button
+        /// and the grid's double-click both come through here.
+        /// </summary>
+        private void Show_Detail(int ord_id)
+        {
+            Form form = new HK_Show(ord_id);
+            form.StartPosition = FormStartPosition.CenterParent;
+            form.ShowDialog();
         }
 
         private void Grid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
